A profile value used during synchronization can only ever become "changed". Nothing resets the flag. Assigning the original value back leaves it set, and there is no record of what the value was before the change. Equal values are compared by reference, so an equal but separately boxed value, or an array with the same bytes, counts as a change.

I want real change tracking for synchronized profile values:
- Content comparison, where putting the original value back clears the change.
- Access to the value before the pending change.
- A way to accept or roll back pending changes, per item and for a whole collection.
- A way to list the items that differ.

This keeps sync from writing values that did not really change.

Today `VGModuleProfileSyncValue.PropertyValue` guards its setter with `_propertyValue == value`. On `object` operands that is a reference test. Any assignment that passes it sets `IsChanged = true`. The comment on `IsChanged` says it plainly: the flag turns true on the first assignment past the reference check, and nothing in the class ever turns it back. So the flag means "someone assigned something different by reference at least once". It does not mean "the value differs from what we started with", and that second meaning is what a synchronization pass needs.

Two consequences follow. First, returning to the starting value is invisible. Take an item created by `Add(Guid)`: it starts with `PropertyValue` null and `IsChanged` false. If a caller assigns "Smith" and then assigns null again, the item ends with `PropertyValue` null and `IsChanged` still true. Code that later gathers `FindAll(X => X.IsChanged)`, as the principal helper does, would push a value that is identical to the starting state. Second, once the flag is set there is no baseline anywhere. A caller cannot ask what the value was before, and cannot undo the assignment.

The reference comparison is also too strict for the values these items carry. Boxed numbers, DateTimes and byte arrays arrive as fresh objects whenever they are read again. Under a reference test, a value that is equal in content always looks new. That has not hurt much so far only because the flag never goes back to false. Once it can be reset, content comparison becomes essential.

I want the item to remember the value it replaced when it first left a clean state. It should compare by content and derive `IsChanged` from "current differs from that original". It should also let callers accept the current value as the new baseline or roll back to the original. The collection should let callers do the same in bulk, ask whether anything is pending, and get the pending items.

The obvious alternative is to snapshot the value when the item is constructed, but that does not fit how items are built. The principal helper creates them with an object initializer that sets `PropertyValue`. `Add(Guid)` builds them with a null value and fills them in later. Neither path has a moment where "this is the loaded value" is known. So I capture the original lazily. When the setter sees a real change and `IsChanged` is still false, it stores the value about to be replaced in a new private `_originalValue`. Then it assigns, and sets `IsChanged = !AreEqual(_originalValue, value)`. While `IsChanged` is false the original is simply the current value. The public `OriginalValue` getter therefore returns `_originalValue` only while `IsChanged` is true and `PropertyValue` otherwise.

This lazy scheme also copes with other code in the assembly that may set `IsChanged` through its internal setter. If something sets it to false, the next real change captures a fresh baseline from the current value. If something sets it to true without a change, the stored baseline may be stale or null. That is an odd use I do not expect, but `RejectChanges` would then restore that stale value, which is worth remembering. I keep `IsChanged` as the same auto-property with an internal setter instead of moving it to a hand-written backing field.

The class is `[Serializable]` with default field serialization. Renaming the auto-property's backing field would change what is written. The new `_originalValue` field is marked `[OptionalField]`, which lives in `System.Runtime.Serialization` and is already imported. Data written before the field existed therefore still deserializes, with the baseline null. An old item that arrives with `IsChanged` true would then roll back to null, which matches what the value was before its first assignment when it came from `Add(Guid)`.

For comparison I add an internal static `AreEqual`. It returns true for the same reference, false when exactly one side is null, and falls back to `Equals` for everything else. One-dimensional arrays are the exception: they match when lengths agree and elements match position by position, recursing so jagged arrays work. I offset by `GetLowerBound(0)` so an array with a non-zero lower bound does not throw from `GetValue`. Multi-dimensional arrays fall through to `Equals`, which is a reference test, the same as today. I avoid the structural comparer types from the framework on purpose: `AreEqual` is a dozen lines, and I do not want to rely on a framework version the project may not target.

Two examples. An item from `Add(Guid)` gets "Smith" and then null. Today it ends with `IsChanged` true. With the new lines, the first assignment stores null as the original and sets `IsChanged` true. The second assignment compares null with the original null and sets `IsChanged` false, and `OriginalValue` reads null. Another item is set to a boxed 5 and accepted, so `IsChanged` is false and `OriginalValue` is 5. A separately boxed 5 is then assigned. The new setter returns early because `AreEqual` uses `Equals`, so nothing is flagged. Assigning `new byte[] {1, 2}` over an accepted `new byte[] {1, 2}` is likewise no change. Assigning 6 flags it, and `RejectChanges` brings back the original 5 and clears the flag.

`AcceptChanges` on the item clears `IsChanged` and drops the stored original so it does not keep a reference alive. `RejectChanges` does nothing when no change is pending. Otherwise it writes the original straight into `_propertyValue`, bypassing the setter so the restore is not itself tracked, and clears the flag.

On the collection I add `HasChanges` and `GetChangedValues()`. The latter returns a new list, like `FindAll`, in insertion order. I also add `AcceptChanges()` and `RejectChanges()` for all items, plus per-property overloads taking a `Guid`. The indexer by Guid only reaches the first item with a given `PropertyId`, and nothing stops duplicate ids. So the per-property overloads act on every match and return false only when no item carries that id. None of this touches the capacity logic, `_count`, `Contains`, the indexers or enumeration.

Callers mostly keep their results. An initializer that sets a non-null value still yields `IsChanged` true, because the captured original is null. An item built by `Add(Guid)` still starts clean. The behaviours that differ are exactly the ones asked for: assigning an equal value no longer flags a clean item, and returning to the original clears the flag.

One limit remains: arrays are mutable. If a caller mutates the array held as the original in place, the baseline moves with it, and reassigning the same reference is still a no-op through the reference shortcut. Copying arrays on capture would cost an allocation on every first change, and that is beyond what the flag has ever promised.

Tests should pin down the following:
- Null to value to null ends clean.
- An equal boxed value after `AcceptChanges` stays clean.
- Equal byte arrays compare equal, while arrays of different lengths or different elements do not.
- `OriginalValue` tracks the right value in both states.
- `RejectChanges` restores the value and is a no-op when clean.
- The collection's bulk and per-id methods act on duplicates and report a missing id with false.
- `HasChanges` agrees with `GetChangedValues().Count > 0`.

The file header and the class summaries describe the old behaviour, so I update them to describe the tracking.

@@ -5,7 +5,9 @@
  * the helper and then into SerializationInfo, and the deserialization constructor reads the same
  * names back, so the keys must stay identical on both sides. VGModuleProfileSyncValueCollection is
  * a list of VGModuleProfileSyncValue items capped at a size fixed when it is built, and it looks
- * items up by PropertyId.
+ * items up by PropertyId. Each VGModuleProfileSyncValue tracks its change against the value it held
+ * before its first pending change, comparing by content, and the collection can list, accept or
+ * reject the pending changes of its items.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,8 @@
 
     /// <summary>
     /// Public form of a synchronized profile value; collections identify it by PropertyId.
+    /// It remembers the value it held before its first pending change, so a caller can tell whether
+    /// the value really differs, accept the new value as the baseline or roll it back.
     /// </summary>
     [Serializable]
     public sealed class VGModuleProfileSyncValue
@@ -127,26 +131,101 @@
         public string PropertyName { get; set; }
 
         private object _propertyValue = null;
+
+        /// <summary>
+        /// The value held before the first pending change. It is only meaningful while IsChanged
+        /// is true; optional so that data serialized before it existed still loads.
+        /// </summary>
+        [OptionalField]
+        private object _originalValue = null;
+
         public object PropertyValue
         {
             get { return _propertyValue; }
             set
             {
-                // The == comparison on object is by reference, so assigning an equal but
-                // separately boxed value (5 after 5) still marks the value as changed, while
-                // assigning the same reference again does not.
-                if (_propertyValue == value) return;
+                // Values are compared by content, so assigning an equal but separately boxed
+                // value (5 after 5), or an array with the same elements, is not a change.
+                if (AreEqual(_propertyValue, value)) return;
+
+                // The first change after a clean state captures the value it replaces.
+                if (!IsChanged)
+                    _originalValue = _propertyValue;
 
                 _propertyValue = value;
-                IsChanged = true;
-            }
-        }
-
-        /// <summary>
-        /// Becomes true on the first assignment that passes the reference check; nothing in this
-        /// class sets it back to false.
+
+                // Assigning the original value back clears the pending change.
+                IsChanged = !AreEqual(_originalValue, value);
+            }
+        }
+
+        /// <summary>
+        /// The value this item held before its pending change; equals PropertyValue while
+        /// IsChanged is false.
+        /// </summary>
+        public object OriginalValue
+        {
+            get { return IsChanged ? _originalValue : _propertyValue; }
+        }
+
+        /// <summary>
+        /// True while PropertyValue differs by content from OriginalValue. Assigning the original
+        /// value back, AcceptChanges and RejectChanges set it to false.
         /// </summary>
         public bool IsChanged { get; internal set; }
+
+        /// <summary>
+        /// Makes the current PropertyValue the new baseline and clears IsChanged.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValue = null;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Restores the value held before the pending change and clears IsChanged; does nothing
+        /// when there is no pending change.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!IsChanged) return;
+
+            _propertyValue = _originalValue;
+            _originalValue = null;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Content comparison used for change detection: one-dimensional arrays match when they
+        /// have the same length and equal elements at each position, everything else goes
+        /// through Equals.
+        /// </summary>
+        internal static bool AreEqual(object left, object right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            if (left == null || right == null) return false;
+
+            Array leftArray = left as Array;
+            Array rightArray = right as Array;
+            if (leftArray != null && rightArray != null
+                && leftArray.Rank == 1 && rightArray.Rank == 1)
+            {
+                if (leftArray.Length != rightArray.Length) return false;
+
+                int leftStart = leftArray.GetLowerBound(0);
+                int rightStart = rightArray.GetLowerBound(0);
+                for (int i = 0; i < leftArray.Length; i++)
+                {
+                    if (!AreEqual(leftArray.GetValue(leftStart + i), rightArray.GetValue(rightStart + i)))
+                        return false;
+                }
+
+                return true;
+            }
+
+            return left.Equals(right);
+        }
 
         internal Guid ProfileValueId { get; set; }
         internal bool IsVGToADSync { get; set; }
@@ -156,7 +235,7 @@
 
     /// <summary>
     /// Holds at most the number of items given to the constructor, and matches items by PropertyId
-    /// rather than by value.
+    /// rather than by value. It also lists, accepts or rejects the pending changes of its items.
     /// </summary>
     [Serializable]
     public sealed class VGModuleProfileSyncValueCollection
@@ -281,6 +360,20 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one item has a pending change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _contents.Exists(delegate(VGModuleProfileSyncValue x)
+                {
+                    return x.IsChanged;
+                });
+            }
+        }
+
         public int Count
         {
             get
@@ -300,6 +393,18 @@
             return _contents.FindAll(match);
         }
 
+        /// <summary>
+        /// Returns the items with a pending change, in the order they were added. The list is new,
+        /// so changing it neither adds to nor removes from this collection.
+        /// </summary>
+        public List<VGModuleProfileSyncValue> GetChangedValues()
+        {
+            return _contents.FindAll(delegate(VGModuleProfileSyncValue x)
+            {
+                return x.IsChanged;
+            });
+        }
+
         public VGModuleProfileSyncValue Find(Predicate<VGModuleProfileSyncValue> match)
         {
             return _contents.Find(match);
@@ -311,6 +416,58 @@
         public System.Collections.IEnumerator GetEnumerator()
         {
             return _contents.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Makes the current value of every item its new baseline, clearing all pending changes.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (VGModuleProfileSyncValue value in _contents)
+                value.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Accepts the pending change of every item with the given PropertyId. Returns false when
+        /// no item has that PropertyId.
+        /// </summary>
+        public bool AcceptChanges(Guid moduleProfileAttributeId)
+        {
+            List<VGModuleProfileSyncValue> matches = _contents.FindAll(delegate(VGModuleProfileSyncValue x)
+            {
+                return x.PropertyId == moduleProfileAttributeId;
+            });
+
+            foreach (VGModuleProfileSyncValue value in matches)
+                value.AcceptChanges();
+
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Restores every item with a pending change to the value it held before that change.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (VGModuleProfileSyncValue value in _contents)
+                value.RejectChanges();
+        }
+
+        /// <summary>
+        /// Rolls back the pending change of every item with the given PropertyId. Returns false when
+        /// no item has that PropertyId.
+        /// </summary>
+        public bool RejectChanges(Guid moduleProfileAttributeId)
+        {
+            List<VGModuleProfileSyncValue> matches = _contents.FindAll(delegate(VGModuleProfileSyncValue x)
+            {
+                return x.PropertyId == moduleProfileAttributeId;
+            });
+
+            foreach (VGModuleProfileSyncValue value in matches)
+                value.RejectChanges();
+
+            return matches.Count > 0;
         }
     }
 }
